When the signal active dialog is closed with OK, a threshold, level or range is stored only if a matching global property already exists. For a signal without one, the value the user typed is dropped in silence, and the next time the dialog opens the default is back. Users should be told, right after OK, which settings were not stored, by name and in a single message. A signal that has no property but still holds its default should not be mentioned, and everything that is stored today must be stored exactly as before.

On DialogResult.OK, ShowForm hands nine arrays to SetThresholds, SetLevels and SetRanges, three for each of the groups ExhaustManifold, Generic and IntakeManifold. Each setter walks its array, builds a property name from the group, the 1-based signal number and the name of the setting's property type, and looks that name up in Calculation.GlobalProperties. If Find returns null, the element is passed over. Nothing records that, and nothing comes back to ShowForm, which simply finishes.

That would be harmless if the dialog showed such signals as unavailable, but the comment in SetThresholds says that GetThresholds substitutes a default for a missing property. So the row probably looks like any other and accepts an edit. The user presses OK, sees no complaint, and the edit is gone. For settings that decide when a signal counts as active, a silent loss is worse than a visible refusal, because later results are read on the belief that the new value is in force.

One alternative is to create the missing property on OK. I don't want that here. The setters deliberately write only to what exists, and which global properties a calculation carries is probably decided where they are registered. Adding entries from a dialog could alter what gets saved with a setup, and I would have to guess at scope and ordering. Telling the user is the smaller step and leaves stored data alone.

Warning about every missing property would be wrong too. A calculation may well carry fewer signals than the dialog has rows, and then each OK would produce a long list of things nobody touched. What matters is a value that differs from the default, since that is what the dialog starts from when the property is missing. So the test in each setter is two-part: the lookup fails, and the value is not the one a new property of that type holds.

For levels and ranges this is a plain string comparison against the Value of a new CSignalActiveLevelProperty or CSignalActiveRangeProperty. Thresholds are floats, so I parse the default's Value with float.Parse and compare numbers. Comparing text instead would flag a default written as "1.50" against a float that prints as "1.5", although nothing changed. This does rely on the default text being parseable under the current culture; if it were not, the exception would land in the setter's existing catch and end that loop. Loading a missing threshold probably depends on the same conversion, so I accept that.

To get the names out, each setter takes a StringBuilder that ShowForm creates once per OK and passes to all nine calls. A field on the class would save some parameters, but it would leave state behind between dialogs that someone has to remember to clear. The setters are private, so the extra parameter touches no outside code; the rest of the program creates this class with its parameterless constructor and adds it to the global properties, and that still works. Building the name into strName before the lookup means the message shows exactly the name that was searched for, and the two can't drift apart.

The message appears after all nine calls, so the user gets one warning rather than up to nine, and everything that can be stored has been stored by then. Names are joined with commas instead of one per line: if somebody fills a whole block of rows, a line per setting could make the box taller than the screen. It uses the dialog's owner and a warning icon, and the text states only that no matching global property exists, which holds for every name listed.

Take Generic signal 5, so i is 4, with no threshold property, and suppose the default Value is "1". The user types 2.5. Under the present lines Find returns null, the body of the if is skipped, and OK ends without a word. Under the new lines 2.5 differs from 1, so the name made of "Generic5", a space and the threshold property's name goes into the list and the warning shows it. If the user leaves 1 in that row, nothing is listed and no box appears.

Now take ExhaustManifold signal 2 with a property that exists, and a level changed by the user. Both the present and the new lines assign the array element to Property.Value, and the new branch is never reached. The lookup name has the same format and arguments, so the same properties are found and written with the same text.

A test should pin down four cases for each setting: property present, property missing with the default value, property missing with another value, and several missing at once, where the names must appear in call order separated by commas. For thresholds I would add a default whose text is not the shortest form of its number, to hold the numeric comparison in place. It is also worth checking that Cancel shows nothing, since the list is only created inside the OK branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using QUATETRA.Common;
@@ -78,15 +79,21 @@
 				// edited, so no further copying is needed.
 				if (DlgProperties.ShowDialog(owner) == DialogResult.OK)
 				{
-					SetThresholds("ExhaustManifold", DlgProperties.ExhaustThresholds);
-					SetLevels("ExhaustManifold", DlgProperties.ExhaustLevels);
-					SetRanges("ExhaustManifold", DlgProperties.ExhaustRanges);
-					SetThresholds("Generic", DlgProperties.GenericThresholds);
-					SetLevels("Generic", DlgProperties.GenericLevels);
-					SetRanges("Generic", DlgProperties.GenericRanges);
-					SetThresholds("IntakeManifold", DlgProperties.IntakeThresholds);
-					SetLevels("IntakeManifold", DlgProperties.IntakeLevels);
-					SetRanges("IntakeManifold", DlgProperties.IntakeRanges);
+					// Collects the names of edited settings that have no global property to go to.
+					StringBuilder sbUnsaved = new StringBuilder();
+					SetThresholds("ExhaustManifold", DlgProperties.ExhaustThresholds, sbUnsaved);
+					SetLevels("ExhaustManifold", DlgProperties.ExhaustLevels, sbUnsaved);
+					SetRanges("ExhaustManifold", DlgProperties.ExhaustRanges, sbUnsaved);
+					SetThresholds("Generic", DlgProperties.GenericThresholds, sbUnsaved);
+					SetLevels("Generic", DlgProperties.GenericLevels, sbUnsaved);
+					SetRanges("Generic", DlgProperties.GenericRanges, sbUnsaved);
+					SetThresholds("IntakeManifold", DlgProperties.IntakeThresholds, sbUnsaved);
+					SetLevels("IntakeManifold", DlgProperties.IntakeLevels, sbUnsaved);
+					SetRanges("IntakeManifold", DlgProperties.IntakeRanges, sbUnsaved);
+					if (sbUnsaved.Length > 0)
+					{
+						MessageBox.Show(owner, "The following settings were not saved because no matching global property exists:\n\n" + sbUnsaved.ToString(), "Signal Active Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -131,22 +138,29 @@
 		//-------------------------------------------------------------------------
 		private void SetThresholds(
 			string strSignalName,
-			float[] afThresholds)
+			float[] afThresholds,
+			StringBuilder sbUnsaved)
 		{
 			// Writes only to properties that already exist and skips missing ones, whereas
 			// GetThresholds substitutes a default. Values are stored with float.ToString, and
 			// GetThresholds parses them back on the next ShowForm.
+			// A missing property is named in sbUnsaved when its value is not the default.
 			try
 			{
 				for (int i = 0; i < afThresholds.Length; i++)
 				{
-					CCalculationProperty Property = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}",
-						strSignalName,
-						i + 1,
-						new CSignalActiveThresholdProperty().Name));
+					string strName = string.Format("{0}{1} {2}",
+						strSignalName,
+						i + 1,
+						new CSignalActiveThresholdProperty().Name);
+					CCalculationProperty Property = Calculation.GlobalProperties.Find(strName);
 					if (Property != null)
 					{
 						Property.Value = afThresholds[i].ToString();
+					}
+					else if (afThresholds[i] != float.Parse(new CSignalActiveThresholdProperty().Value))
+					{
+						sbUnsaved.Append(sbUnsaved.Length > 0 ? ", " : "").Append(strName);
 					}
 				}
 			}
@@ -190,20 +204,27 @@
 		//-------------------------------------------------------------------------
 		private void SetLevels(
 			string strSignalName,
-			string[] astrLevels)
+			string[] astrLevels,
+			StringBuilder sbUnsaved)
 		{
 			// Writes each level back only where a matching global property already exists.
+			// A missing property is named in sbUnsaved when its level is not the default.
 			try
 			{
 				for (int i = 0; i < astrLevels.Length; i++)
 				{
-					CCalculationProperty Property = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}",
-						strSignalName,
-						i + 1,
-						new CSignalActiveLevelProperty().Name));
+					string strName = string.Format("{0}{1} {2}",
+						strSignalName,
+						i + 1,
+						new CSignalActiveLevelProperty().Name);
+					CCalculationProperty Property = Calculation.GlobalProperties.Find(strName);
 					if (Property != null)
 					{
 						Property.Value = astrLevels[i];
+					}
+					else if (astrLevels[i] != new CSignalActiveLevelProperty().Value)
+					{
+						sbUnsaved.Append(sbUnsaved.Length > 0 ? ", " : "").Append(strName);
 					}
 				}
 			}
@@ -247,21 +268,28 @@
 		//-------------------------------------------------------------------------
 		private void SetRanges(
 			string strSignalName,
-			string[] astrRanges)
+			string[] astrRanges,
+			StringBuilder sbUnsaved)
 		{
 			// Writes each range back only where a matching global property already exists; signals
 			// without one are skipped.
+			// A missing property is named in sbUnsaved when its range is not the default.
 			try
 			{
 				for (int i = 0; i < astrRanges.Length; i++)
 				{
-					CCalculationProperty Property = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}",
-						strSignalName,
-						i + 1,
-						new CSignalActiveRangeProperty().Name));
+					string strName = string.Format("{0}{1} {2}",
+						strSignalName,
+						i + 1,
+						new CSignalActiveRangeProperty().Name);
+					CCalculationProperty Property = Calculation.GlobalProperties.Find(strName);
 					if (Property != null)
 					{
 						Property.Value = astrRanges[i];
+					}
+					else if (astrRanges[i] != new CSignalActiveRangeProperty().Value)
+					{
+						sbUnsaved.Append(sbUnsaved.Length > 0 ? ", " : "").Append(strName);
 					}
 				}
 			}
